When a held context's Disable leads back into SetValue on the same enabled VariableContext, the value set by that inner call is enabled, then replaced by the outer call and never disabled. It stays active although nothing holds it. The outgoing value is also told to disable twice, and a binding registered meanwhile keeps the replaced value.

After any SetValue, only the value finally held may be left enabled, the outgoing value should be disabled once, and such bindings should be updated too. The outer call still decides the final value, and ordinary changes behave as today.

SetValue disables the old value while the field still points at it, then assigns the new value and enables it. That is sound as long as Disable is a closed operation, but it is a call into another context, and whatever reacts to it can call back into this wrapper. The code between the disable and the assignment assumes that the field and the enabled state are what they were a moment ago, and nothing enforces that.

Take an enabled wrapper holding A, a call SetValue(B), and a reaction to A's Disable that calls SetValue(C). Under the present lines the inner call finds the wrapper enabled and A still in the field, so it calls A.Disable() a second time, stores C and enables C. Control returns to the outer call, which stores B over C and enables B. Nobody calls C.Disable(), and the wrapper no longer has a reference through which it could. The result is B held, with both B and C enabled.

The same thing happens when the outer call clears the value. With SetValue(null) and the same reaction, the wrapper ends up holding null while C stays enabled. This is an ordinary path in the program: a collection sets its selected item to null when the index is negative, so a reaction that picks a fallback selection as the old item goes down is easy to imagine.

Calling Disable and then Enable on the wrapper from inside the outgoing value's Disable has the same root. The field still holds A, so EnableImpl enables A again, and the outer call then replaces it without another disable. The fix therefore cannot live in SetValue alone; EnableImpl and DisableImpl also have to know that the held value is on its way out.

I add a private flag, _disablingOutgoing, that is true only while SetValue is disabling the value it is about to replace. During that window nothing enables the held value and nothing disables it again. An inner SetValue still stores its value and still raises OnChange, but leaves the enabling to the outer call, which enables whatever it finally assigns. In the first example A is disabled once, C is held briefly but never enabled, and B is enabled once. With null as the outer value, nothing is left enabled.

One alternative is to assign the field first and disable the old value afterwards through a local. It is shorter, but code running during A's Disable would then read B from the wrapper where it reads A today, and I do not want to change that. Another is to remember which value was enabled and keep disabling until none is left. That could spin forever if two contexts each select the other when disabled, whereas the flag needs no loop. I also keep the outer call as the one that decides the final value, because that is how it ends today.

The flag is reset in a finally block, so an exception from the outgoing Disable still reaches the caller and does not leave the wrapper refusing to enable anything later. One corner remains: if an inner call has stored C and the outgoing Disable then throws, C is held without having been enabled. The outer change has failed by then, and I accept that rather than run more context code while an exception is in flight.

DisableImpl does not raise the flag when it disables the value. It clears _enabled first, so a SetValue made from there already neither disables nor enables anything. If a reaction turns the wrapper back on at that point, EnableImpl should enable the value as it does now, and a raised flag would swallow that. So DisableImpl only checks the flag, which covers the wrapper being switched off in the middle of a swap: A is already being disabled, and the outer call then sees _enabled as false and does not enable B.

Bindings need a matching adjustment. They are collected before the old value is disabled, so one that registers while C is held is not in the outer call's set and would keep showing C after B arrives. I collect them after the disable and still before the assignment, which picks those up. The inner call can now take existing bindings and update them against C first; they probably register again when they update, since otherwise a second change would never reach them, but that still has to be checked. With no inner call and no registration during Disable, the set is the same as today.

Tests should use a context that counts Enable and Disable calls and runs a callback from Disable. The main case is A to B with C set from the callback: Value is B, A has one Disable, C has no Enable and B has one. The same case with null as the outer value should leave everything disabled. Others should have the callback set B itself, expecting one Enable, and switch the wrapper off, expecting B held but not enabled. A throwing Disable followed by a normal change should show that the wrapper still enables the new value.

@@ -5,11 +5,17 @@
 {
     /// <summary>
     /// Holds one context and passes its own enable and disable on to it.
+    /// A replaced value is not left enabled, even when disabling the outgoing value
+    /// leads to another change of this wrapper.
     /// </summary>
     public class VariableContext<T> : VariableContext where T : class, IContext
     {
         private bool _enabled;
         private T _value;
+
+        // True only while SetValue disables the value it is about to replace. That call can lead
+        // back into this wrapper, which must then neither enable nor disable the held value.
+        private bool _disablingOutgoing;
 
         public VariableContext(T value)
         {
@@ -42,8 +48,7 @@
                 return;
 
             _enabled = true;
-            if(_value != null)
-                _value.Enable();
+            EnableValue();
         }
 
         protected sealed override void DisableImpl()
@@ -52,8 +57,34 @@
                 return;
 
             _enabled = false;
-            if (_value != null)
+            // During a swap the outgoing value is already being disabled.
+            if (_value != null && !_disablingOutgoing)
                 _value.Disable();
+        }
+
+        private void EnableValue()
+        {
+            // During a swap the outer SetValue enables the value that is held in the end.
+            if (_value != null && !_disablingOutgoing)
+                _value.Enable();
+        }
+
+        private void DisableOutgoingValue()
+        {
+            // In a nested change the outgoing value is already being disabled, and a value set
+            // since then has not been enabled.
+            if (_value == null || _disablingOutgoing)
+                return;
+
+            _disablingOutgoing = true;
+            try
+            {
+                _value.Disable();
+            }
+            finally
+            {
+                _disablingOutgoing = false;
+            }
         }
 
         public void SetValue(T value)
@@ -62,18 +93,20 @@
             if (ReferenceEquals(_value, value))
                 return;
 
-            // Bindings are taken before the swap and updated only after OnChange has run.
-            var bindings = GetDependenciesAndCleanup();
-
             // The value is disabled and enabled only while this wrapper is enabled, so a disabled
             // wrapper never enables its value. Null is allowed.
-            if (_enabled && _value != null)
-                _value.Disable();
+            if (_enabled)
+                DisableOutgoingValue();
+
+            // Bindings are taken before the swap and updated only after OnChange has run.
+            // Disabling the outgoing value may register new ones, so they are taken after it.
+            var bindings = GetDependenciesAndCleanup();
 
             _value = value;
 
-            if (_enabled && _value != null)
-                _value.Enable();
+            // Disabling the outgoing value may also have changed _enabled.
+            if (_enabled)
+                EnableValue();
 
             InvokeOnChange();
 
